Closing a page in the main window takes two steps: right-click its tab header, then choose the close item. Someone with many pages open repeats this for each one. A middle click on a tab header should close that tab straight away, whether or not it is the selected one. The right-click menu must keep working as it does now, and clicks away from the headers must still do nothing.

Today tcPages_MouseUp already works out which tab header lies under the cursor, by testing every GetTabRect against the click location. It then acts only when the button is MouseButtons.Right and a page was found: it stores the page in cmsPages.Tag and shows the menu. The actual closing sits in tsmiClosePage_Click, which reads the page back from Tag and closes the form in Controls[0]. So a middle click on a header does find its page, and the result is simply dropped.

The hit test is the part a middle click needs, so the natural home for the new behaviour is the same handler, not a second mouse event with its own copy of the search. For the closing itself I want one path shared by the menu item and the middle button, so I move the Controls.Count check and the Close call into a small ClosePage method that takes the tab. Faking a menu click by setting Tag and calling tsmiClosePage_Click would also work, but it would tie a direct action to the state of a menu that was never opened.

Take two open tabs with the first one selected. A middle click at a point inside GetTabRect(1) currently gives the second page, fails the comparison with MouseButtons.Right, and leaves both tabs in place. With the new branch the same click calls ClosePage on the second page, its form is closed, and the FormClosed handler attached in ShowPage removes and disposes that tab. A right click at the same point still stores the second page in Tag and opens cmsPages there. A middle click that hits no header yields null for page, and the handler returns before looking at the button.

Going through Form.Close matters, as opposed to removing the TabPage directly. A form that refuses to close through its FormClosing event never raises FormClosed, so its tab stays, just as it does when closed from the menu. A page with no controls is still ignored, because that check moves along with the cast. The decision is taken on release, as for the right button, so the header under the cursor at that moment is the one that counts. The comment in ShowPage lists the ways a form gets closed, and it has to mention the new one; the summary and the hit-test comment on the mouse handler need the same care.

A test should open two pages, send a middle-button release over the header of the unselected one, and check that only that page is gone and its form is closed. It should also check that a middle release outside every header changes nothing, that a left click on a header closes nothing, and that the menu item still closes the tab that was right-clicked. A form that cancels its own closing is worth one more case, since its tab must remain. Several tests construct FMain_v2 directly, and its constructor and member names stay compatible with them.

@@ -386,8 +386,8 @@
             tcPages.SelectedTab = page;
 
             form.TextChanged += (s, e) => page.Text = form.Text;
-            // Closing the form, from its own controls or from tsmiClosePage, removes and disposes
-            // its tab, so a tab never outlives its form.
+            // Closing the form, from its own controls, from tsmiClosePage or by a middle click on
+            // the tab header, removes and disposes its tab, so a tab never outlives its form.
             form.FormClosed += (s, e) =>
             {
                 // Фокус снимается с закрываемой формы до удаления её вкладки, дважды: под Mono убираемый редактор ячейки возвращает его форме
@@ -404,14 +404,22 @@
 
         /// <summary>
         /// Меню вкладок: правой кнопкой только на заголовках, внутри вкладки открывается лишь меню её формы;
-        /// меню действует на вкладку, по заголовку которой щёлкнули
+        /// меню действует на вкладку, по заголовку которой щёлкнули.
+        /// Средняя кнопка на заголовке сразу закрывает его вкладку
         /// </summary>
         private void tcPages_MouseUp(object sender, MouseEventArgs e)
         {
-            // A hit test on the tab headers finds the page under the cursor; a click in a page's
-            // body gives null and opens no menu.
+            // A hit test on the tab headers finds the page under the cursor; a click outside the
+            // headers gives null and does nothing.
             TabPage page = Enumerable.Range(0, tcPages.TabCount).Where(i => tcPages.GetTabRect(i).Contains(e.Location)).Select(i => tcPages.TabPages[i]).FirstOrDefault();
-            if (e.Button == MouseButtons.Right && page != null)
+            if (page == null)
+                return;
+
+            if (e.Button == MouseButtons.Middle)
+            {
+                ClosePage(page);
+            }
+            else if (e.Button == MouseButtons.Right)
             {
                 // Tag holds the clicked tab, which may differ from the selected one.
                 cmsPages.Tag = page;
@@ -421,9 +429,18 @@
 
         private void tsmiClosePage_Click(object sender, EventArgs e)
         {
+            if (cmsPages.Tag is TabPage page)
+                ClosePage(page);
+        }
+
+        /// <summary>
+        /// Закрывает форму вкладки; если форма отменила закрытие, вкладка остаётся
+        /// </summary>
+        private static void ClosePage(TabPage page)
+        {
             // Controls[0] is the form that ShowPage embedded; closing it removes the tab through
             // its FormClosed handler.
-            if (!(cmsPages.Tag is TabPage page) || page.Controls.Count == 0)
+            if (page.Controls.Count == 0)
                 return;
 
             ((Form)page.Controls[0]).Close();
